A work-order timing record carries fourteen lifecycle timestamps, but the only way to reach any of them is through its own named property. Code that has to treat the stages uniformly must write out the same fourteen-way branch every time: a report that lists every stage, a screen that edits whichever stage the user picked, or a check for whether a stage has been reached. Those branches drift apart easily.

Please let callers name a lifecycle stage and then read it, write it, ask whether it is set, or get its display text. These operations must follow exactly the same rules as the existing properties and date formatting.

The class keeps fourteen nullable DateTime fields, from _raised through _cancelled. Each one sits behind a public DateTime property whose getter passes the field through ValueOrDefault and whose setter stores the value as given. ValueOrDefault relies on the lifted comparison source > DateTime.MinValue. A null field and a field holding MinValue both come back as default(DateTime), and any later value comes back unchanged. The static GetDateTimeString applies the same rule. It returns an empty string for an unset value and otherwise formats the value as "dd MMM yyyy" in a non-overridden en-NZ culture.

The weakness is that the fourteen stages exist only as fourteen separate member names. Nothing in the class lets a caller say "the stage I care about is this one" as a value. WorkActualTime and WorkTargetTime both derive from this class, so a caller comparing actual against target for a chosen stage, or printing a table of all stages, has to hard-code a branch over property names. It may have to do this for each subclass instance. Every such branch repeats the same mapping, and a slip in one of them, such as pairing EstOnSite with OnSite, would go unnoticed.

What I want is a small, closed set of stage values with a few members that operate on a stage. I will nest an enum named WorkTimeStage inside the class, with one member per field in the same order as the fields. Nesting keeps the name out of the namespace, where it could collide with something else in the program. Both subclasses still reach it through inheritance. I leave the members' values implicit because the enum is not persisted anywhere. Nothing should write these numbers to storage, and I will not suggest that anything does.

On top of the enum I will add four members. GetTime returns the timestamp for a stage, SetTime assigns it, IsSet reports whether the stage has a real value, and FormatTime returns the display string. The key design choice is that GetTime and SetTime go through the existing properties rather than touching the fields directly. The properties are where the read rule lives, so routing through them guarantees that GetTime(WorkTimeStage.Issued) and Issued can never disagree. The same holds for the setter. If the properties ever gain behaviour, the stage-based path inherits it automatically.

One alternative the code almost invites is a dictionary keyed by stage that replaces the fourteen fields. That would change the storage and the shape of the class. It also risks any serialisation or mapping that relies on the property names, which probably exists elsewhere in the program. A reflection-based lookup by property name would also be shorter, but it is slow, loses compile-time checking, and would break silently on a rename. A plain switch over the enum is explicit and fast. The compiler at least checks that every property it names exists.

I will write the switches as classic switch statements with return or break per case rather than switch expressions. The file's style is otherwise plain, and a statement form avoids depending on a newer language version than the rest of the file needs. Each case sits on one line, so the mapping reads as a table. That makes a mismatched pair easy to spot.

An enum value outside the declared set is the main edge case, for example a cast from an arbitrary integer. Both switches fall to a default branch that throws ArgumentOutOfRangeException with the parameter name and the offending value. Silently returning default(DateTime) would make a bad stage look like an unset one, and that is exactly the confusion this class's unset rule already risks. ArgumentOutOfRangeException comes from System, which is already imported, so no new using directive is needed.

IsSet is defined as GetTime(stage) > DateTime.MinValue. Because GetTime already maps null and MinValue to default(DateTime), this is true only for a value strictly after MinValue. That matches the condition ValueOrDefault and GetDateTimeString use. I place it next to ValueOrDefault so the two statements of the rule sit together. Writing DateTime.MinValue through SetTime therefore makes IsSet false, just as assigning MinValue to a property makes it read as default. There is no separate "clear" notion, and none is needed.

FormatTime simply passes GetTime(stage) to the existing static GetDateTimeString. The DateTime converts implicitly to DateTime?, and an unset stage arrives as MinValue, so it yields an empty string with no extra branch. I deliberately give it a different name from GetDateTimeString. An instance overload taking the enum next to a static one taking DateTime? would compile. But a literal 0 converts implicitly to any enum, so an odd call like GetDateTimeString(0) would quietly pick the stage overload. A distinct name removes that trap. The existing static helper keeps its signature and behaviour, so current callers are untouched.

As an example, take a record where Raised was assigned 3 March 2024 09:15 and Completion was never assigned. Today a caller wanting the display text for a stage chosen at runtime must branch to Raised, then call GetDateTimeString(record.Raised) and get "03 Mar 2024". For Completion the same path yields "". With the new members, FormatTime(WorkTimeStage.Raised) gives "03 Mar 2024" and FormatTime(WorkTimeStage.Completion) gives "". IsSet returns true and false respectively, and GetTime(WorkTimeStage.Completion) returns DateTime.MinValue, identical to reading Completion. Calling SetTime(WorkTimeStage.Completion, someDate) and then reading Completion returns someDate.

The documentation changes alongside. The header comment now mentions stage-based access next to the formatting helper. The comment on the fields notes that each field backs exactly one WorkTimeStage member, which is the invariant the switches depend on. The existing comment saying every setter stores the value as given remains accurate, because SetTime only delegates to those setters. The comments on ValueOrDefault and GetDateTimeString are still true as written.

A test should pin down the mapping in both directions. For every WorkTimeStage value, set a distinct date through SetTime and confirm that only the matching property changed. Then set each property directly and confirm that GetTime returns it. Beyond that, a test should check that IsSet is false for a fresh instance and after SetTime with MinValue, and that FormatTime matches GetDateTimeString on the property for a set and an unset stage. It should also check that an out-of-range cast throws ArgumentOutOfRangeException from both GetTime and SetTime. Running the same checks on WorkActualTime and WorkTargetTime instances confirms that the subclasses behave identically.

@@ -1,7 +1,8 @@
 /*
  * Base for work-order timing records. It holds fourteen lifecycle timestamps, each kept in a
  * nullable field and read back as a plain DateTime. It also offers a helper that formats a date
- * for display.
+ * for display, and lets callers read, write, test and format a timestamp by naming its
+ * lifecycle stage instead of its property.
  */
 using System;
 using System.Globalization;
@@ -12,7 +13,7 @@
     {
         /// <summary>
         /// These fields stay null until set. The getters turn both null and DateTime.MinValue into
-        /// default(DateTime).
+        /// default(DateTime). Each field backs exactly one member of WorkTimeStage.
         /// </summary>
         private DateTime? _raised;
         private DateTime? _issued;
@@ -30,6 +31,27 @@
         private DateTime? _cancelled;
 
         /// <summary>
+        /// Names each lifecycle timestamp so callers can address one without knowing its property.
+        /// </summary>
+        public enum WorkTimeStage
+        {
+            Raised,
+            Issued,
+            SchedStart,
+            EstStart,
+            StartAfter,
+            OnSite,
+            EstOnSite,
+            SchedEnd,
+            EstEnd,
+            Completion,
+            Claimed,
+            Finalise,
+            FollowUp,
+            Cancelled
+        }
+
+        /// <summary>
         /// Every setter stores the value as given; all reads go through ValueOrDefault.
         /// </summary>
         public DateTime Raised
@@ -117,10 +139,68 @@
         }
 
         /// <summary>
+        /// Returns the timestamp for the given stage, read through its property so the unset rule
+        /// is identical. Throws ArgumentOutOfRangeException for a value outside WorkTimeStage.
+        /// </summary>
+        public DateTime GetTime(WorkTimeStage stage)
+        {
+            switch (stage)
+            {
+                case WorkTimeStage.Raised: return Raised;
+                case WorkTimeStage.Issued: return Issued;
+                case WorkTimeStage.SchedStart: return SchedStart;
+                case WorkTimeStage.EstStart: return EstStart;
+                case WorkTimeStage.StartAfter: return StartAfter;
+                case WorkTimeStage.OnSite: return OnSite;
+                case WorkTimeStage.EstOnSite: return EstOnSite;
+                case WorkTimeStage.SchedEnd: return SchedEnd;
+                case WorkTimeStage.EstEnd: return EstEnd;
+                case WorkTimeStage.Completion: return Completion;
+                case WorkTimeStage.Claimed: return Claimed;
+                case WorkTimeStage.Finalise: return Finalise;
+                case WorkTimeStage.FollowUp: return FollowUp;
+                case WorkTimeStage.Cancelled: return Cancelled;
+                default: throw new ArgumentOutOfRangeException(nameof(stage), stage, null);
+            }
+        }
+
+        /// <summary>
+        /// Stores the timestamp for the given stage through its property setter. Throws
+        /// ArgumentOutOfRangeException for a value outside WorkTimeStage.
+        /// </summary>
+        public void SetTime(WorkTimeStage stage, DateTime value)
+        {
+            switch (stage)
+            {
+                case WorkTimeStage.Raised: Raised = value; break;
+                case WorkTimeStage.Issued: Issued = value; break;
+                case WorkTimeStage.SchedStart: SchedStart = value; break;
+                case WorkTimeStage.EstStart: EstStart = value; break;
+                case WorkTimeStage.StartAfter: StartAfter = value; break;
+                case WorkTimeStage.OnSite: OnSite = value; break;
+                case WorkTimeStage.EstOnSite: EstOnSite = value; break;
+                case WorkTimeStage.SchedEnd: SchedEnd = value; break;
+                case WorkTimeStage.EstEnd: EstEnd = value; break;
+                case WorkTimeStage.Completion: Completion = value; break;
+                case WorkTimeStage.Claimed: Claimed = value; break;
+                case WorkTimeStage.Finalise: Finalise = value; break;
+                case WorkTimeStage.FollowUp: FollowUp = value; break;
+                case WorkTimeStage.Cancelled: Cancelled = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(stage), stage, null);
+            }
+        }
+
+        /// <summary>
         /// The lifted comparison null &gt; MinValue is false, so both null and MinValue return
         /// default, which equals DateTime.MinValue. Any later value is returned unchanged.
         /// </summary>
         private static DateTime ValueOrDefault(DateTime? source) => source > DateTime.MinValue ? source.Value : default;
+
+        /// <summary>
+        /// True when the stage holds a value later than DateTime.MinValue, by the same rule as
+        /// ValueOrDefault.
+        /// </summary>
+        public bool IsSet(WorkTimeStage stage) => GetTime(stage) > DateTime.MinValue;
 
         /// <summary>
         /// Uses the same unset rule, but an unset date yields an empty string. A set date shows as
@@ -129,5 +209,11 @@
         /// </summary>
         public static string GetDateTimeString(DateTime? source) =>
             source > DateTime.MinValue ? source.Value.ToString("dd MMM yyyy", new CultureInfo("en-NZ", false)) : string.Empty;
+
+        /// <summary>
+        /// Formats the timestamp for the given stage exactly as GetDateTimeString does, so an unset
+        /// stage yields an empty string.
+        /// </summary>
+        public string FormatTime(WorkTimeStage stage) => GetDateTimeString(GetTime(stage));
     }
 }
